When initialization of a connected device ends in InitializationError, the device itself cannot say why. A run where nothing could be retrieved looks the same as one where the user information, the settings or a single trackpoint log record failed to load. Code that holds the device should be able to ask which step failed and, for trackpoint logs, which record in the supplied order. The logged parameter snapshot should state the failure too, only when there is one. Starting again or succeeding must forget the old failure. Statuses, exceptions and loaded values stay as they are.

FinishInitialization has two ways of ending badly. If the caller passes false, the records are ignored and the status becomes InitializationError. If the caller passes true and loading throws, the catch block sets the same InitializationError and rethrows. After either one, the object holds one enum value that covers several quite different situations.

The difference matters to whoever looks at the device later. The initializer passes its success flag as a test for a missing error, and the program state object branches on InitializationStatus and writes the snapshot through LogConnectedDeviceParams. The exception does escape from FinishInitialization, but only its direct caller sees it. Anything that only holds the device afterwards has the bare status to work with.

The information exists at the moment of failure and is simply dropped. LoadInitializationRecords works in a fixed order: user information, then settings, then the trackpoint logs one by one. Whichever step is running when something throws is the answer, but nothing notes how far the loader has come, so the catch block has nothing to keep.

I want two read-only facts on the device. FailedInitializationStage is a nullable ConnectedDeviceInitializationStage with the members Retrieval, UserInformation, DeviceSettings and TrackpointLogs. FailedTrackpointLogRecordIndex is a nullable int that is filled only when a log record is to blame. Null means there is no failure to report, which reads better than an extra None member that every consumer would have to remember to handle.

One alternative is to add more values to ConnectedDeviceInitializationStatus, one per cause. I reject that because existing code already switches on that status, and a settings failure that stopped being InitializationError would slip past its cases. Keeping the status coarse and putting the detail beside it leaves those branches working exactly as now.

Another alternative is to keep the caught exception on the device. That would not cover the path where the caller passes false, since no exception reaches this method there, and it would leave readers guessing the step from a message or a stack trace. The step is the fact I am after, and the exception still goes to the caller through the same bare throw.

For tracking progress I prefer ref parameters on the private loader over fields. FinishInitialization owns two locals, the stage and the record index, and the loader advances them before each piece of work. Values written through ref survive a throw, so the catch block can read them. The tempting shortcut is to write the public property before each step and clear it at the end, but then a reader in the middle of a healthy run would see a failure that never happened.

Take a successful retrieval with three log records where the second one cannot be converted. Today the device ends with InitializationError and TrackpointLogs holding only the first log, and that is all it tells anyone. With the new lines the status, the exception and that partial list are the same, but FailedInitializationStage is TrackpointLogs and FailedTrackpointLogRecordIndex is 1. The index has to follow the order of the incoming records, because the reversal happens only after all of them have loaded.

Now take a settings record whose subtype does not match the device. Assigning it throws ArgumentException, and today the status becomes InitializationError while the user information loaded just before it stays set. Afterwards the same holds, with the stage reading DeviceSettings and the index null. If the caller passes false instead, the stage is Retrieval and the index is null, so those two cases finally look different.

Stale detail is the main hazard. A device that failed once and is initialized again must not keep reporting the earlier cause, so StartInitialization clears both values before it sets Initializing. I also clear them on the success path, because nothing in FinishInitialization requires that StartInitialization ran first. The note on StartInitialization says it only changes the status, which stops being true and needs rewording.

Order within each transition deserves care as well. On failure I store the stage and index first and set the status afterwards, so code on the same thread that reacts to the status finds the detail in place. This is not a lock, and a reader on another thread could still catch the moment between the writes. The present status property gives no stronger promise, so I leave that alone.

The snapshot gets one extra line right after the initialization status, written only when a stage is recorded. For the three-record example it reads "Initialization failure: trackpoint log record at index 1 could not be loaded". A device that initialized properly, or has not started, produces the same lines as before, which matters if anyone compares or searches those logs. The wording sits in a small private helper that switches on the stage.

Turning the foreach into an indexed loop is safe here because the parameter is a List of Record. Each record still goes through TrackpointLogHelper.CreateFromRecord in the same sequence, and a null list still gives an empty TrackpointLogs. Null user and settings records are still skipped; the stage just moves past them. The loader is private, so its longer signature touches only FinishInitialization, whose own parameters do not change.

Tests should pin down each stage: false gives Retrieval, a mismatched settings record gives DeviceSettings and still throws ArgumentException, and a bad log record in the middle gives TrackpointLogs with its incoming index. One more should fail a device, call StartInitialization and find both values null, and another should go from failure straight to a successful finish. FinishInitialization is internal, so whether the test project can reach it directly still has to be checked; otherwise these cases have to go through the initializer.

@@ -3,7 +3,9 @@
  * connection's runtime type and captures its serial number, versions, firmware option and power
  * state. Initialization has two steps: StartInitialization marks it as in progress, and
  * FinishInitialization loads user information, settings and trackpoint logs from records, then
- * sets the final status. The DeviceSettings setter ties each settings subtype to a device type and
+ * sets the final status. After an error, FailedInitializationStage tells which step failed and
+ * FailedTrackpointLogRecordIndex tells which log record was to blame, if it was one.
+ * The DeviceSettings setter ties each settings subtype to a device type and
  * firmware option, and that check also applies to settings loaded during initialization. Changing
  * CurrentAction raises an event, and LogConnectedDeviceParams writes a multi-line snapshot of the
  * state.
@@ -81,6 +83,20 @@
         /// holds the enum's default value.
         /// </summary>
         public ConnectedDeviceInitializationStatus InitializationStatus { get; private set; }
+
+        /// <summary>
+        /// The step at which the last initialization failed. Null when no initialization has
+        /// failed since the last start or success.
+        /// </summary>
+        public ConnectedDeviceInitializationStage? FailedInitializationStage { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the trackpoint log record that could not be loaded, counted in
+        /// the order the records were supplied. Null unless FailedInitializationStage is
+        /// TrackpointLogs.
+        /// </summary>
+        public int? FailedTrackpointLogRecordIndex { get; private set; }
+
         public DeviceFamily DeviceFamily { get; }
         public UserInformation UserInformation { get; set; }
 
@@ -174,11 +190,12 @@
         }
 
         /// <summary>
-        /// Only changes the status; it does not clear settings, user information or logs from an
-        /// earlier run.
+        /// Changes the status and forgets the failure of an earlier run; it does not clear
+        /// settings, user information or logs from that run.
         /// </summary>
         public void StartInitialization()
         {
+            SetInitializationFailure(null, null);
             InitializationStatus = ConnectedDeviceInitializationStatus.Initializing;
         }
 
@@ -250,6 +267,9 @@
             sb.AppendLine($"\tSerial no: {SerialNo}");
             sb.AppendLine($"\tIs powered: {IsPowered}");
             sb.AppendLine($"\tInitialization status: {InitializationStatus}");
+            // Written only after a failure; otherwise the snapshot has no such line.
+            if (FailedInitializationStage.HasValue)
+                sb.AppendLine($"\tInitialization failure: {GetInitializationFailureString()}");
             // A null list counts as zero logs.
             int trackPointLogCount = TrackpointLogs?.Count ?? 0;
             sb.AppendLine($"\tTrackpoint logs count: {trackPointLogCount}");
@@ -267,26 +287,34 @@
         /// On success, the records are loaded before the status becomes Initialized. If loading
         /// throws, the status becomes InitializationError and the exception is rethrown. Values
         /// loaded before the throw stay set: UserInformation survives a settings record that the
-        /// setter rejects. On failure, the records are ignored.
+        /// setter rejects. On failure, the records are ignored. In both error cases the failed step
+        /// is stored before the status changes, and success clears it.
         /// </summary>
         internal void FinishInitialization(bool wasInitializationSuccessful, Record userInformationRecord,
             Record deviceSettingsRecord, List<Record> trackpointLogRecords)
         {
             if (wasInitializationSuccessful)
             {
+                // The loader advances both values, so the catch block sees how far it came.
+                ConnectedDeviceInitializationStage stage = ConnectedDeviceInitializationStage.UserInformation;
+                int? logRecordIndex = null;
                 try
                 {
-                    LoadInitializationRecords(userInformationRecord, deviceSettingsRecord, trackpointLogRecords);
+                    LoadInitializationRecords(userInformationRecord, deviceSettingsRecord, trackpointLogRecords,
+                        ref stage, ref logRecordIndex);
+                    SetInitializationFailure(null, null);
                     InitializationStatus = ConnectedDeviceInitializationStatus.Initialized;
                 }
                 catch
                 {
+                    SetInitializationFailure(stage, logRecordIndex);
                     InitializationStatus = ConnectedDeviceInitializationStatus.InitializationError;
                     throw;
                 }
             }
             else
             {
+                SetInitializationFailure(ConnectedDeviceInitializationStage.Retrieval, null);
                 InitializationStatus = ConnectedDeviceInitializationStatus.InitializationError;
             }
         }
@@ -296,26 +324,42 @@
         #region Private methods
 
         /// <summary>
+        /// Stores both failure details together, so a record index never outlives the stage it
+        /// belongs to. Nulls mean that there is no failure to report.
+        /// </summary>
+        private void SetInitializationFailure(ConnectedDeviceInitializationStage? stage, int? logRecordIndex)
+        {
+            FailedInitializationStage = stage;
+            FailedTrackpointLogRecordIndex = logRecordIndex;
+        }
+
+        /// <summary>
         /// Null user and settings records leave the current values untouched. TrackpointLogs is
-        /// always replaced, and is empty when no records come in.
+        /// always replaced, and is empty when no records come in. stage and logRecordIndex are
+        /// updated before each piece of work, so they still name it when that work throws.
         /// </summary>
         private void LoadInitializationRecords(Record userInformationRecord, Record deviceSettingsRecord,
-            List<Record> trackpointLogRecords)
-        {
+            List<Record> trackpointLogRecords, ref ConnectedDeviceInitializationStage stage, ref int? logRecordIndex)
+        {
+            stage = ConnectedDeviceInitializationStage.UserInformation;
             if (userInformationRecord != null)
                 UserInformation = UserInformationHelper.Create(userInformationRecord);
 
             // Assigns through the DeviceSettings property, so a record whose subtype does not
             // match the device throws ArgumentException here.
+            stage = ConnectedDeviceInitializationStage.DeviceSettings;
             if (deviceSettingsRecord != null)
                 DeviceSettings = DeviceSettings.Create(deviceSettingsRecord);
 
+            stage = ConnectedDeviceInitializationStage.TrackpointLogs;
             TrackpointLogs = new List<TrackpointLog>();
             if (trackpointLogRecords != null)
             {
-                foreach (Record logRecord in trackpointLogRecords)
+                // The index counts the incoming order, not the reversed order of TrackpointLogs.
+                for (int i = 0; i < trackpointLogRecords.Count; i++)
                 {
-                    TrackpointLog log = TrackpointLogHelper.CreateFromRecord(logRecord);
+                    logRecordIndex = i;
+                    TrackpointLog log = TrackpointLogHelper.CreateFromRecord(trackpointLogRecords[i]);
                     TrackpointLogs.Add(log);
                 }
                 // Reverses the record order in place: records A, B, C become logs C, B, A.
@@ -392,6 +436,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes the stored failure for the snapshot. Returns an empty string when no failure
+        /// is stored.
+        /// </summary>
+        private string GetInitializationFailureString()
+        {
+            string returnValue;
+            switch (FailedInitializationStage)
+            {
+                case ConnectedDeviceInitializationStage.Retrieval:
+                    returnValue = "records could not be retrieved";
+                    break;
+                case ConnectedDeviceInitializationStage.UserInformation:
+                    returnValue = "user information record could not be loaded";
+                    break;
+                case ConnectedDeviceInitializationStage.DeviceSettings:
+                    returnValue = "device settings record could not be loaded";
+                    break;
+                case ConnectedDeviceInitializationStage.TrackpointLogs:
+                    returnValue = string.Format("trackpoint log record at index {0} could not be loaded",
+                        FailedTrackpointLogRecordIndex);
+                    break;
+                default:
+                    returnValue = string.Empty;
+                    break;
+            }
+            return returnValue;
+        }
+
         private void LogUserInformation(StringBuilder sb)
         {
             // Null user information logs one "empty" line instead of the field block.
@@ -539,4 +612,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The steps of a device initialization, in the order they happen. Used to tell where a failed
+    /// initialization stopped.
+    /// </summary>
+    public enum ConnectedDeviceInitializationStage
+    {
+        /// <summary>
+        /// The initialization was reported as unsuccessful before any record was loaded.
+        /// </summary>
+        Retrieval,
+        /// <summary>
+        /// Loading the user information record.
+        /// </summary>
+        UserInformation,
+        /// <summary>
+        /// Loading the device settings record, including the check that it suits the device.
+        /// </summary>
+        DeviceSettings,
+        /// <summary>
+        /// Loading the trackpoint log records.
+        /// </summary>
+        TrackpointLogs
+    }
 }
